The in-memory file service that the designer tests run on can only play a disk where everything goes well. A save dialog always yields a file, writing back to a known file always succeeds, and the question of when a file last changed is always answered with nothing. So no test can reach what the designer does when the user dismisses the save dialog, when the file is gone, or when another program has rewritten it. Those are the moments when a user can lose work. Let a test stage each of them with repeatable times, while tests that ask for none of this get the same results as today.

TestFiles stands in for the real file dialogs and disk, and every answer it gives about saving is the happy one. SaveAsync stores the content under the suggested name and returns a SavedFile. SaveToBookmarkAsync stores the content and returns true. GetModifiedAsync returns null for any bookmark. The only refusals a test can stage are on the open side, where an empty ToOpen queue or a bookmark that Saved lacks gives null in place of a file.

The service's own signatures show what is missing. A save to a bookmark answers with a bool, so false has to mean something, probably that the designer should fall back to asking for a name. A modification time is a nullable DateTimeOffset, so a real value must matter somewhere, probably in a check for changes made elsewhere. As long as the stand-in always says true and null, the code behind those answers stays out of a test's reach.

I want three things a test can stage: a dismissed save dialog, a lost file and a file changed from outside. The dismissed dialog is a flag, DismissNextSave, which clears itself when it is used, so a test can dismiss once and then save normally. It returns null, the same answer OpenAsync already gives when no file was picked. That the designer reads a null save as a cancel is my inference from the open side, and it still has to be checked against the interface.

For lost files, simply taking the entry out of Saved is not enough. OpenBookmarkAsync would then return null, but SaveToBookmarkAsync would happily write the entry again and report true. Refusing every bookmark that Saved lacks would be wrong too, because a test may hand in an opened file whose bookmark was never saved through this service and expect the write-back to work. So lost bookmarks get their own set, filled only by Lose, and only those answer false.

Times need more care. If they were simply switched on, every existing test would start to get values where it gets null now, and the designer might take a different path. I therefore put them behind KeepsTimes, which is off by default. The stamps come from a counter that starts at midnight UTC on 1 January 2024 and moves one minute with each stamp, not from the system clock. Two quick writes can then never share a time, and a run gives the same values every day.

Take a test that saves letter.axt and then has another program rewrite it. Today the second step can only be an assignment into Saved, and GetModifiedAsync("letter.axt") gives null before and after, so nothing looks changed. With KeepsTimes on, the save stamps it 00:01, ChangeOutside stamps it 00:02, and the two answers differ. With KeepsTimes off, both answers are still null. Likewise, after Lose("letter.axt"), SaveToBookmarkAsync returns false and leaves Saved without the entry, where the present lines return true and write it back.

A file that arrives through ToOpen also needs a starting time, otherwise a later outside change would be compared with null. OpenAsync therefore stamps an opened file that has a bookmark, but only if it has no stamp yet, so reopening something saved a moment ago does not look like a change. Picking a lost file again also means it is back. I do not copy opened content into Saved, since tests may well assert that nothing was saved. A file put into Saved by hand has no stamp, and its time stays null; ChangeOutside is the way to place a file that has one.

All writes, assets included, go through one private Write, so that storing the content, stamping it and ending the lost state cannot drift apart. The content is still copied with ToArray, and the keys are the ones used now, including folder, slash and path for assets.

The tests worth adding next belong with the designer's save and recovery cases. One should dismiss a save and find Saved empty and the document still unsaved. One should lose the file and check that the text ends up somewhere safe. One should change the file from outside, with KeepsTimes on, and check that the designer does not silently overwrite it. What exactly it does instead has to be read from the view model first.

@@ -36,7 +36,8 @@
     }
 }
 
-/// <summary>The file pickers of a test: what the next open returns, and what was saved.</summary>
+/// <summary>The file pickers and the disk of a test: what the next open returns, what was saved, and what goes
+/// wrong on the way: a dismissed save, a lost file, a file another program changed.</summary>
 public sealed class TestFiles : IFileService
 {
     /// <summary>The files the next opens return, in order.</summary>
@@ -45,30 +46,78 @@
     /// <summary>What was saved, by name.</summary>
     public Dictionary<string, byte[]> Saved { get; } = new();
 
+    /// <summary>Whether files have a modification time. Off, every time is unknown. A file put into
+    /// <see cref="Saved"/> by hand has none either way.</summary>
+    public bool KeepsTimes { get; init; }
+
+    /// <summary>Whether the user dismisses the next save dialog; that save clears it.</summary>
+    public bool DismissNextSave { get; set; }
+
+    private readonly Dictionary<string, DateTimeOffset> modified = new();
+    private readonly HashSet<string> lost = new();
+    private DateTimeOffset clock = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>Writes a file as another program would, behind the designer's back.</summary>
+    public void ChangeOutside(string bookmark, byte[] content) => Write(bookmark, content);
+
+    /// <summary>Takes a file away: its bookmark opens nothing and takes no save until the file is back.</summary>
+    public void Lose(string bookmark)
+    {
+        Saved.Remove(bookmark);
+        modified.Remove(bookmark);
+        lost.Add(bookmark);
+    }
+
+    private void Write(string name, ReadOnlyMemory<byte> content)
+    {
+        Saved[name] = content.ToArray();
+        modified[name] = Tick();
+        lost.Remove(name);
+    }
+
+    /// <summary>The next time to stamp, a minute after the last, so that no two writes share one.</summary>
+    private DateTimeOffset Tick() => clock = clock.AddMinutes(1);
+
     public Task<OpenedFile> OpenAsync(DesignerFileType fileType, CancellationToken cancellationToken = default)
-        => Task.FromResult(ToOpen.Count > 0 ? ToOpen.Dequeue() : null!);
+    {
+        if (!ToOpen.TryDequeue(out var file))
+            return Task.FromResult<OpenedFile>(null!);
+        if (file.Bookmark is { } bookmark)
+        {
+            lost.Remove(bookmark);
+            modified.TryAdd(bookmark, Tick());
+        }
+        return Task.FromResult(file);
+    }
 
     public Task<OpenedFile> OpenBookmarkAsync(string bookmark, CancellationToken cancellationToken = default)
         => Task.FromResult(Saved.TryGetValue(bookmark, out var content) ? new OpenedFile(bookmark, content) { Bookmark = bookmark } : null!);
 
     public Task<SavedFile> SaveAsync(DesignerFileType fileType, string suggestedName, ReadOnlyMemory<byte> content, CancellationToken cancellationToken = default)
     {
-        Saved[suggestedName] = content.ToArray();
+        if (DismissNextSave)
+        {
+            DismissNextSave = false;
+            return Task.FromResult<SavedFile>(null!);
+        }
+        Write(suggestedName, content);
         return Task.FromResult(new SavedFile(suggestedName, null, suggestedName));
     }
 
     public Task<bool> SaveToBookmarkAsync(string bookmark, ReadOnlyMemory<byte> content, CancellationToken cancellationToken = default)
     {
-        Saved[bookmark] = content.ToArray();
+        if (lost.Contains(bookmark))
+            return Task.FromResult(false);
+        Write(bookmark, content);
         return Task.FromResult(true);
     }
 
     public Task<DateTimeOffset?> GetModifiedAsync(string bookmark, CancellationToken cancellationToken = default)
-        => Task.FromResult<DateTimeOffset?>(null);
+        => Task.FromResult<DateTimeOffset?>(KeepsTimes && modified.TryGetValue(bookmark, out var time) ? time : null);
 
     public Task WriteAssetAsync(string folder, string path, ReadOnlyMemory<byte> content, CancellationToken cancellationToken = default)
     {
-        Saved[folder + "/" + path] = content.ToArray();
+        Write(folder + "/" + path, content);
         return Task.CompletedTask;
     }
 }
